The barcode view only gets its lower rendering panel right if the target container is assigned before the barcode. Assign them the other way round and a barcode that should be drawn stays hidden; clear the container later and the drawing stays on screen although nothing backs it. Callers have to know to assign the barcode again. The panel should always match the current barcode and container, whichever was set last, and a new control with neither should start with it hidden. Which barcode types are drawn must not change, and existing callers must keep working untouched.

The lower panel of this control depends on two things: whether a target container is assigned, and whether the barcode is one of four subtypes. Both can change at any time through their own property, but only the Barcode setter acts on them. The TargetContainer setter stores the value, hands it to the upper panel and stops there. Its comment says so openly and tells the caller to assign the barcode again after changing the container.

So the cause is not a wrong condition but a condition evaluated at only one of the two moments when its answer can change. The header comment turns that into a rule, that TargetContainer must be set before Barcode. Nothing enforces it. A caller who breaks it gets no exception, just a control whose lower half is missing, which looks very much like a barcode type that has no rendering.

Take a control that receives a BarcodeSimple first and a container second. Under the present lines the Barcode setter finds mTargetContainer null, goes to the outer else and sets Panel2Collapsed to true. The container then arrives, and Panel2Collapsed stays true because that setter never touches it. With the new lines the first step gives the same collapsed panel, but the container's arrival runs the decision again, finds both halves satisfied, sets Panel2Collapsed to false and repaints.

The reverse direction is just as stale. With a container and a BarcodeSimple in place the panel is open. Setting TargetContainer to null today leaves it open, even though the Barcode setter, given the same pair of values, would collapse it. The same state therefore has two appearances depending on how it was reached. Afterwards, clearing the container collapses the panel at once, and giving a container back reopens it without the barcode being assigned again.

I want visibility to be a plain function of the two fields, computed in one private method that both setters call. The method reads mTargetContainer and mBarcode, works out whether the panel should show, and compares that with the current Panel2Collapsed. If they already agree it returns false and leaves the split container alone; otherwise it switches the panel and returns true.

The obvious shortcut is to have the TargetContainer setter assign Barcode to itself, which is what the old comment asks callers to do. I don't like it. It would push the same barcode through both child controls again, and the upper panel may well treat a barcode assignment as a reason to reload what it displays, including a comment somebody is editing. I would have to check that class to be sure, and the narrower method makes the question irrelevant.

The type test itself deserves tidying while I move it. Today it is a chain of four branches that all do the same thing, set Panel2Collapsed to false, followed by an else that sets it to true, all nested inside the container check with yet another else. That is six assignments to express one boolean. A small static predicate that joins the four is checks with an or says the same, and leaves a single assignment in the method that applies the result.

The set of accepted types has to stay exactly as it is: BarcodeFreeSeries, BarcodePractice, BarcodeSimple and BarcodeCustomer. I keep the is operator rather than comparing exact types, so anything deriving from one of the four is still accepted. Null needs no special case, since is yields false for it, just as null falls through to the inner else now. The short type names are enough because the qualified ones point into the namespace this class is declared in.

The Barcode setter keeps its sequence. The barcode goes to the interleave2of5Control first, then the panel is shown or collapsed, and the comment that follows, about the upper panel receiving the barcode after the collapse decision and everything being repainted, stays true. That setter can ignore the method's return value, because it repaints regardless. Assigning a barcode therefore gives the same result as before for every combination of type and container.

For TargetContainer I do use the return value. Refreshing on each assignment would add a synchronous repaint that callers do not get today, and for a container that changes nothing about the layout it buys nothing from this control's side. When the panel actually appears or disappears, though, both halves change size, so the full Refresh is right. The container is passed to the upper panel before that, so the repaint happens with the new container in place.

There is also the state before either property is touched. The constructor calls InitializeComponent and nothing else, and a SplitContainer shows both panels by default, so a fresh control most likely displays an empty lower half until the first barcode is assigned. If I left that alone, merely assigning null to TargetContainer on a fresh control would suddenly hide the panel, which is an odd trigger. Evaluating once at the end of the constructor makes the rule hold from the start: no barcode and no container means collapsed.

Existing hosts are safe with this. One assigns the container, then a null barcode, then the real one; another assigns the container and then the selected node. Both end on a barcode assignment with the container already present, so their final picture is what it is now. In between, the panel can react to the new container while the previous barcode is still held, which at most means one extra switch before the barcode assignment settles it.

One thing to keep in mind is that showing or collapsing a panel may itself move the splitter, and the SplitterMoved handler calls Refresh. That possibility already exists in the Barcode setter, and it cannot loop, because neither Refresh nor the handler changes visibility. The comments need care as well: the header's ordering rule, the note that the field is read only by the Barcode setter, and the advice in the TargetContainer setter all become false and have to be rewritten along with the code.

Tests should look at Panel2Collapsed on the hosted split container. A new control reports true. A BarcodeSimple followed by a container gives false, and so does the opposite order. Clearing the container afterwards gives true, and restoring it gives false with no further barcode assignment. Each of the four subtypes should be covered with a container present, plus a null barcode and one other subtype, which must both stay collapsed. Replacing one non-null container with another should leave an open panel open.

@@ -1,10 +1,11 @@
 /*
  * Hosts a barcode view as a horizontal split, with a target-and-comment panel on top and an
  * interleaved 2-of-5 rendering below. Setting Barcode passes the same object to both child
- * controls and decides whether the lower panel is shown. The lower panel appears only when a
- * TargetContainer has already been assigned and the barcode is one of four specific subtypes, so
- * TargetContainer must be set before Barcode. Resizing, moving the splitter and every Barcode
- * change all end in Refresh, which repaints both children before the control itself.
+ * controls. The lower panel is shown only while a TargetContainer is assigned and the barcode is
+ * one of four specific subtypes. This is re-evaluated whenever either of the two is set, so they
+ * may be assigned in any order; a new control starts with the panel collapsed. Resizing, moving
+ * the splitter, every Barcode change and every TargetContainer change that shows or hides the
+ * lower panel end in Refresh, which repaints both children before the control itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         /// </summary>
         private Barcode mBarcode = null;
         /// <summary>
-        /// Read only by the Barcode setter to decide panel visibility. While it is null, the lower
-        /// panel is always collapsed.
+        /// Current target container. The TargetContainer setter forwards it to the upper panel, and
+        /// together with mBarcode it decides whether the lower panel is shown. While it is null,
+        /// the lower panel is always collapsed.
         /// </summary>
         private Target7Container mTargetContainer = null;
 
@@ -42,6 +44,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Neither a barcode nor a target container is assigned yet, so this collapses the
+			// lower panel until both are there.
+			this.UpdateRenderingPanelVisibility();
 
 		}
 
@@ -186,37 +192,8 @@
             {
                 mBarcode = value;
                 this.interleave2of5Control.Interleave2Of5Code = mBarcode;
-                // Without a target container the lower panel is collapsed whatever the barcode
-                // type.
-                if (this.mTargetContainer != null)
-                {
-                    if (this.mBarcode is Bravorio.Legacy.Common.Barcode.BarcodeFreeSeries)
-                    {
-                        this.mSplitContainer.Panel2Collapsed = false;
-                    }
-                    else if (this.mBarcode is Bravorio.Legacy.Common.Barcode.BarcodePractice)
-                    {
-                        this.mSplitContainer.Panel2Collapsed = false;
-                    }
-                    else if (this.mBarcode is Bravorio.Legacy.Common.Barcode.BarcodeSimple)
-                    {
-                        this.mSplitContainer.Panel2Collapsed = false;
-                    }
-                    else if (this.mBarcode is Bravorio.Legacy.Common.Barcode.BarcodeCustomer)
-                    {
-                        this.mSplitContainer.Panel2Collapsed = false;
-                    }
-                    else
-                    {
-                        // Any other type, including a null barcode (which matches none of the
-                        // checks), hides the rendering panel.
-                        this.mSplitContainer.Panel2Collapsed = true;
-                    }
-                }
-                else
-                {
-                    this.mSplitContainer.Panel2Collapsed = true;
-                }
+                // The result is not needed here, a new barcode is repainted in any case.
+                this.UpdateRenderingPanelVisibility();
 
                 // The upper panel receives the barcode only after the collapse decision, and then
                 // everything is repainted.
@@ -230,11 +207,47 @@
             get { return mTargetContainer; }
             set 
             {
-                // Setting this does not re-evaluate lower-panel visibility. That happens only in
-                // the Barcode setter, so assign the barcode again after changing the container.
                 mTargetContainer = value;
                 this.targetAndComment1.TargetContainer = value;
+                // The current barcode can gain or lose its rendering with the container. Repaint
+                // only if that really changed the layout.
+                if (this.UpdateRenderingPanelVisibility())
+                {
+                    this.Refresh();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a barcode is of a type that is drawn in the lower panel. Any type other
+        /// than these four, and a null barcode (which matches none of the checks), is not drawn.
+        /// </summary>
+        private static bool IsRenderedBarcode(Barcode barcode)
+        {
+            return barcode is BarcodeFreeSeries
+                || barcode is BarcodePractice
+                || barcode is BarcodeSimple
+                || barcode is BarcodeCustomer;
+        }
+
+        /// <summary>
+        /// Shows or collapses the lower panel to match the current barcode and target container.
+        /// Every change of either one has to come through here. The final Refresh is left to the
+        /// caller.
+        /// </summary>
+        /// <returns>True if this call has shown or hidden the panel.</returns>
+        private bool UpdateRenderingPanelVisibility()
+        {
+            // Without a target container the lower panel is collapsed whatever the barcode type.
+            bool showRendering = this.mTargetContainer != null && IsRenderedBarcode(this.mBarcode);
+
+            if (this.mSplitContainer.Panel2Collapsed == !showRendering)
+            {
+                return false;
+            }
+
+            this.mSplitContainer.Panel2Collapsed = !showRendering;
+            return true;
         }
 
         private void mSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
